An issue for an error that sits downstream of other errors gives only its role. To learn where the trouble starts, a reader has to chase the error links back by hand. Each issue should also carry `root_error_ids`, the upstream errors that have no upstream errors themselves. It stays empty for other issues, and where the chain leads only into a cycle. Existing fields stay as they are.

Today an Issue is built from an id, a name, a status, a role and the native evidence. The role can say that an error is downstream, but nothing in the record says downstream of what. That information exists only in Link, which pairs one upstream error with one downstream error. Anyone who wants the error to fix first must join those pairs step by step, although the upstream sets are already at hand when the issue is created. Finishing that walk here is cheap and spares every consumer from repeating it.

I define a root as an error reachable through the upstream sets whose own upstream set is empty. Take three errors where C depends on B and B depends on A. At present the issue for C holds its role and evidence and never mentions A. With the new lines C carries ["A"], B carries ["A"], and A carries an empty array, because only the cyclic and downstream roles are traced. A root may itself have walked into an unresolved boundary. Its own issue states that through its role, so I do not split roots into two kinds.

Cycles need care. If A and B depend on each other and C hangs below A, no error in that chain has an empty upstream set, so all three get an empty array. I prefer that to naming an arbitrary member of the cycle as the cause, and a downstream role with no roots then tells the reader that the chain ends in a cycle. If an error R also feeds A, all three carry ["R"]. The walk expands each id only once, so it ends inside a cycle and a diamond yields its root a single time. It also calls check on every step, so a long trace can still be interrupted.

The ids in the upstream sets may be spelled with different casing from the node they refer to, since they come from dependency lists. I therefore use the visited set only for membership and take the result from the dictionary keys. That gives one spelling per root and an order that does not depend on how the stack unwinds. The alternative of returning ids as they are popped would be shorter, but its order would follow the traversal.

I make the new member an init property with an empty default instead of a sixth positional parameter, so the Issue constructor and its deconstruction keep their shape. The value is set before charge receives the issue, so whatever charge measures can include it. If the budget depends on the size of the record, issues with many roots will probably cost slightly more, which is honest accounting. Tests should pin the plain chain, a diamond with one root, a closed cycle with an error below it, the same cycle fed by an outside error, and a Warn node, which must stay empty.

@@ -132,7 +132,11 @@
                 : intrinsic.Contains(node.Id) ? "unresolved_error" : "first_observed_error";
             // Missing evidence leaves proof null in the issue.
             evidence.TryGetValue(node.Id, out var proof);
-            var issue = new Issue(node.Id, node.Name, node.Status!, role, proof);
+            // Only these two roles have upstream errors to trace.
+            var roots = role is "cyclic_error" or "downstream_error"
+                ? RootErrors(node.Id, parents, check)
+                : Array.Empty<string>();
+            var issue = new Issue(node.Id, node.Name, node.Status!, role, proof) { root_error_ids = roots };
             charge(issue);
             issues.Add(issue);
         }
@@ -151,10 +155,36 @@
     public sealed record Notice(string severity, string description);
     public sealed record Support(string id, string kind, string state, object? detail);
     public sealed record Evidence(IReadOnlyList<Notice> notices, string notice_state, Support? sketch_support);
-    public sealed record Issue(string id, string name, string status, string role, Evidence? native_evidence);
+    public sealed record Issue(string id, string name, string status, string role, Evidence? native_evidence)
+    {
+        // Upstream errors that have no upstream errors themselves. Empty when there are none,
+        // which includes a chain that leads only into a cycle.
+        public string[] root_error_ids { get; init; } = Array.Empty<string>();
+    }
     public sealed record Link(string upstream_error_id, string downstream_error_id, string[] dependency_path);
     public sealed record Boundary(string consumer_id, string? dependency_id, string reason);
     public sealed record Report(string part_id, string state, List<Issue> issues, List<Link> error_links, List<Boundary> unresolved_edges, string[] unknown_status_ids);
+
+    private static string[] RootErrors(
+        string start,
+        Dictionary<string, HashSet<string>> parents,
+        Action check)
+    {
+        var seen = new HashSet<string>(parents.Comparer);
+        var pending = new Stack<string>(parents[start]);
+        while (pending.TryPop(out var id))
+        {
+            check();
+            // Each error is expanded once, so the walk ends even inside cycles.
+            if (!seen.Add(id)) continue;
+            foreach (var parent in parents[id]) pending.Push(parent);
+        }
+        // The keys carry the nodes' own spelling of the ids, which a dependency list may not.
+        return parents
+            .Where(pair => pair.Value.Count == 0 && seen.Contains(pair.Key))
+            .Select(pair => pair.Key)
+            .ToArray();
+    }
 
     private static bool CanReach(
         string start,
